When a refresh of the OVD training feature does not end with a successful training, the caller learns almost nothing about why. An unreachable hearing aid, a failed or cancelled command and a command issue all give false with the status Enabled, and an answer without a value looks the same as a device that reports no successful training. Let callers find out, once the refresh has finished, how the read ended, including when it timed out, so the app can choose between trying again and telling the user. Task results and status values must stay as they are.

The feature answers one question, whether OVD training succeeded, and it answers through two channels: the boolean on the task and Status. Both are too narrow for the failures. When no active hearing aid can be obtained, Status becomes Enabled and the task gives false. When the processed callback reports a cancelled or unsuccessful command, the result is again false and Enabled. The issue callback, which discards the command, also produces false and Enabled. Three different situations collapse into one pair of values.

The success path hides something too. The value comes from Convert.ToBoolean(args?.CommandResultValue), and converting null gives false. So a processed callback that carries no value sets NotReady and completes with false, exactly as a device would that really answers "not successful". For a user this matters: one case means the training has to be repeated, the other means that nobody knows yet.

I want to add one read-only piece of information, LastReadOutcome, with a small enum behind it. I considered adding members to FeatureStatus, but that type is not declared here and other features probably share it, so new members could surprise code that switches on it. Throwing distinct exceptions would break callers who rely on false today. A separate property on this class leaves both existing channels alone.

Take two inputs. With CommandResultValue equal to false, the present lines give NotReady and a false task; with CommandResultValue equal to null they give NotReady and a false task as well. With the new lines the task and the status are the same in both cases, but the first leaves LastReadOutcome at Completed and the second at NoValue. A value of true still gives Ready and true, with Completed. Likewise, an unreachable hearing aid and a command issue both remain false with Enabled, but now read as NotReachable and CommandIssue.

The order of writes needs care. The task source is created without any option that forces continuations to run asynchronously, so an awaiting caller may resume inside TrySetResult itself. If I set the property after completing the task, that caller could read the outcome of an earlier refresh. The outcome therefore has to be in place before the task completes, on every path.

That rules out the obvious trick of calling TrySetResult and recording the outcome only when it returns true. Recording first without a guard is wrong as well, because a late callback would overwrite the outcome that matches the task. Today the task source does the arbitration: the first TrySet call wins and later ones are ignored. I need the same arbitration one step earlier, covering both the outcome and the completion.

A local function, TryDecide, does this with Interlocked.Exchange on a flag that belongs to one refresh. The first path to arrive gets true, has its outcome stored, and is the only one that goes on to complete the task. A path that arrives later gets false and does not touch the task source, so a timeout racing with a processed callback cannot leave TimedOut beside a task that ended with a value. The comment that speaks of later TrySet calls being ignored has to change with it, since those calls no longer happen. The unreachable branch runs before anything is queued, so nothing can race with it and it sets the property directly.

The timeout has a subtlety. The registration on the token cancels the task, but the queue holds the same token and may report the command as cancelled through the processed callback first; which comes first probably depends on how the queue registers with the token. In that case the task gives false instead of being cancelled, and I leave that behaviour alone. The outcome should still tell the truth, so a cancelled command counts as TimedOut when the token source has already fired and as CommandCancelled otherwise. Reading IsCancellationRequested is safe even on a disposed source, which matters for a callback that arrives after the task has finished.

I am deliberately not touching how Status is written. In the failure branch and in the issue callback it is assigned after the task completes, and a late processed callback still updates it after a timeout; the timeout registration itself does not set it. Changing any of this would alter what callers observe, and the need here is only for more information. The consequence is that LastReadOutcome describes how the task ended, and after a timeout a late answer can still move Status to Ready while the outcome stays TimedOut. The property's documentation ties it to the finished refresh for that reason.

Before the first refresh the property reads NotRead, which is the enum's first member and so the default. I do not reset it when a new refresh starts, because with two overlapping refreshes a reset would erase the result of one that had just finished. It holds the outcome of whichever refresh finished last, and callers should read it after their task ends. A caller that awaits a timed-out refresh has to catch the cancellation before reading it, as it already must to survive the timeout.

On compatibility, the constructor and the class name stay, which matters because the main tab view model looks the feature up by the string "OvdTrainingHearingSystemFeature". That lookup probably returns a more general feature type, so a consumer who wants the outcome would need to check for this class first. I think that is acceptable for information that only makes sense for this read. The enum sits beside the class, since nothing else needs it.

Tests should pin each outcome together with the unchanged task result and status: no active hearing aid, an unsuccessful command, a cancelled command before the timeout, a command issue, a missing value, and values of true and false. One test should read LastReadOutcome from a synchronous continuation of the task, to hold the write order. Another should let the timeout win, then invoke the processed callback with true, and check that the outcome stays TimedOut and the task stays cancelled. A last one should confirm that a fresh instance reports NotRead.

@@ -2,7 +2,8 @@
  * Reads from the active hearing aid, through the command queue, whether OVD training succeeded,
  * and sets the feature's Status to match. The returned task completes with true or false from the
  * queue callbacks, or is cancelled if 10 seconds pass first. If no hearing aid is ready, it
- * completes at once with false.
+ * completes at once with false. LastReadOutcome tells how the last finished read ended, so that
+ * the different causes of false can be told apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,36 @@
 
 namespace Component.DeviceInteraction.Models
 {
+    /// <summary>
+    /// Describes how a read of the OVD training state ended.
+    /// </summary>
+    public enum OvdTrainingReadOutcome
+    {
+        /// <summary>No read has finished yet.</summary>
+        NotRead,
+
+        /// <summary>The hearing aid answered with a value.</summary>
+        Completed,
+
+        /// <summary>The command was processed, but carried no value.</summary>
+        NoValue,
+
+        /// <summary>No active hearing aid was available.</summary>
+        NotReachable,
+
+        /// <summary>The command was processed without success.</summary>
+        CommandFailed,
+
+        /// <summary>The command was cancelled before the timeout.</summary>
+        CommandCancelled,
+
+        /// <summary>The queue raised an issue and the command was discarded.</summary>
+        CommandIssue,
+
+        /// <summary>The timeout passed before the hearing aid answered.</summary>
+        TimedOut
+    }
+
     /// <inheritdoc />
     public class OvdTrainingHearingSystemFeature : BaseHearingSystemFeature
     {
@@ -39,17 +70,38 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Tells how the most recently finished <see cref="Refresh"/> ended. It is set before the
+        /// returned task completes and keeps its value until another refresh finishes.
+        /// </summary>
+        public OvdTrainingReadOutcome LastReadOutcome { get; private set; }
+
         /// <inheritdoc />
         public override Task Refresh()
         {
             // The task completes only once. Whichever of the processed callback, the issue
-            // callback or the timeout comes first decides the outcome, and later TrySet calls are
-            // ignored.
+            // callback or the timeout comes first decides the outcome, and later ones leave the
+            // task and LastReadOutcome alone.
             var acquireFeatureStateTaskSource = new TaskCompletionSource<bool>();
+            var decided = 0;
+
+            // Only the caller that gets true may complete the task. The outcome is stored first,
+            // because continuations can run inside the TrySet call.
+            bool TryDecide(OvdTrainingReadOutcome outcome)
+            {
+                if (System.Threading.Interlocked.Exchange(ref decided, 1) != 0)
+                {
+                    return false;
+                }
+
+                LastReadOutcome = outcome;
+                return true;
+            }
 
             if (!_bleWrapper.TryGetActiveHearingAid(out var activeHearingAid))
             {
                 _logger.LogWarning("Could not read FeatureState as hearing system is not reachable.");
+                LastReadOutcome = OvdTrainingReadOutcome.NotReachable;
                 // Enabled is the status on every failure path. Ready and NotReady come only from a
                 // completed read.
                 Status = FeatureStatus.Enabled;
@@ -75,7 +127,20 @@
                     // false, so Status becomes NotReady.
                     if (args != null && (args.IsCancelled || !args.CompletionSuccessful))
                     {
-                        acquireFeatureStateTaskSource.TrySetResult(false);
+                        var failure = OvdTrainingReadOutcome.CommandFailed;
+                        if (args.IsCancelled)
+                        {
+                            // The queue may report the expired token before the registration below.
+                            failure = cancellationTokenSource.IsCancellationRequested
+                                ? OvdTrainingReadOutcome.TimedOut
+                                : OvdTrainingReadOutcome.CommandCancelled;
+                        }
+
+                        if (TryDecide(failure))
+                        {
+                            acquireFeatureStateTaskSource.TrySetResult(false);
+                        }
+
                         Status = FeatureStatus.Enabled;
                         return;
                     }
@@ -85,12 +150,23 @@
                     var value = Convert.ToBoolean(args?.CommandResultValue);
                     Status = value ? FeatureStatus.Ready : FeatureStatus.NotReady;
 
-                    acquireFeatureStateTaskSource.TrySetResult(value);
+                    // A missing value also converts to false, so it gets an outcome of its own.
+                    var outcome = args?.CommandResultValue == null
+                        ? OvdTrainingReadOutcome.NoValue
+                        : OvdTrainingReadOutcome.Completed;
+                    if (TryDecide(outcome))
+                    {
+                        acquireFeatureStateTaskSource.TrySetResult(value);
+                    }
                 })
                 .WithCommandIssueCallback(args =>
                 {
                     // On a command issue, the command is discarded and the caller sees false.
-                    acquireFeatureStateTaskSource.TrySetResult(false);
+                    if (TryDecide(OvdTrainingReadOutcome.CommandIssue))
+                    {
+                        acquireFeatureStateTaskSource.TrySetResult(false);
+                    }
+
                     var result = new HiCommandIssueResolveArgs { DiscardCommand = true };
                     Status = FeatureStatus.Enabled;
                     // Discards command
@@ -102,7 +178,10 @@
                 // Awaiting it then throws TaskCanceledException instead of returning false.
                 cancellationTokenSource.Token.Register(() =>
                 {
-                    acquireFeatureStateTaskSource.TrySetCanceled();
+                    if (TryDecide(OvdTrainingReadOutcome.TimedOut))
+                    {
+                        acquireFeatureStateTaskSource.TrySetCanceled();
+                    }
                 });
 
                 _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
